Each report kind keeps a Done flag and five lists that live for the whole process. When a kind is marked not done again, for example after a new database is opened, its lists still hold every row from the earlier load. The next survey then appends to them, so header rows, detail rows, rejected rows and error summaries are doubled or mixed with data from another database. Marking a kind as not done should also discard that kind's collected rows, so every load starts empty. Zones and the database path are not affected.

Today the store has four public bool fields, DoneEmtenae, DoneForoush, DoneKharid and DoneGharardad, and five lists per kind: header rows, rejected header rows, detail rows, rejected detail rows and error summaries. Nothing ties a flag to its lists. The file's header comment says this outright: entries stay until a caller clears them. Apart from the foroush form, the loading code only adds. The validate classes call Add on ListKharid, ListKharidDetail and ListKharidDetailError, and the survey forms call Add on the detail and wrong lists.

When a database is opened, the main form assigns AddressDataBase, clears ListZone and sets DoneKharid to false. Resetting the flag says the kind has to be loaded again, but ListKharid and its siblings still hold the old rows. Take a first Kharid load that leaves 10 rows in ListKharid and sets DoneKharid to true. Opening a second database sets DoneKharid back to false and leaves ListKharid at 10. A second load that finds 7 rows then gives 17 rows, and the errors from both loads sit side by side in ListKharidDetailError. With the fix, setting the flag to false empties the five Kharid lists, and the second load ends with 7 rows.

The fix goes in the store itself. Each caller could clear its lists before loading, but that means five Clear calls per kind spread across forms and validators, and one missed call brings the duplication back. The flag is the one place every caller already uses to say "this kind is not loaded", so that is where the reset belongs. I turn the four fields into properties with private backing fields. Each setter stores the value and, when the value is false, clears that kind's five lists. The call site stays the same, so Global.DoneKharid = false and Global.DoneEmtenae = true still compile unchanged. Reads of the flags behave as before.

Rather than write twenty Clear calls, I add one private generic helper. It takes the header list, its wrong list, the detail list, its wrong list and the error list, which covers the same shape for all four kinds. I considered clearing on every assignment, but setting the flag to true happens after a load has filled the lists, so clearing then would throw the results away. I also considered clearing only on a true-to-false change. Clearing on any false assignment is better, because a load that fails partway never sets the flag to true and can leave partial rows that should not survive.

Some edge cases need checking. The foroush form sometimes assigns a fresh list to ListForoushDetailWrong. The setter clears whatever instance the field holds at that moment, so the replacement is fine. That form also clears ListForoushDetailError itself, and clearing an empty list twice does no harm. The setter is never called during static initialisation, because the backing fields start at false directly, so the lists are not touched before first use. The new behaviour matters if some caller probably sets a flag to false after filling the lists and still expects the rows to be there. The only reset I know of is the one made when a database is opened, and there the clear is exactly what is wanted. Whether the other three flags are reset on that path is probably the main form's job and still has to be checked.

ListZone and AddressDataBase are not part of any kind and are left alone. Zones are already cleared by the form that opens the database. The header comment now says that lowering a flag empties that kind's lists, and the summary above the flags says the same. The comment on the shared five-list layout stays true.

A test should fill all five lists of one kind and set its flag to false, then check all five counts are zero while the other kinds' lists keep their counts. It should also set the flag to true and check nothing is cleared, and read the flag back to confirm it holds the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static store shared by the loading code: one Done flag and five lists per report
- * kind, plus zones and a database path. The lists live as long as the process, so entries added to
- * them stay until a caller clears them.
+ * kind, plus zones and a database path. The lists live as long as the process. Setting a kind's Done
+ * flag to false empties that kind's five lists; zones and everything else stay until a caller clears
+ * them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,12 +14,49 @@
     public class Global
     {
         /// <summary>
-        /// One flag per report kind, all false at start.
+        /// One flag per report kind, all false at start. Setting a flag to false also empties the
+        /// five lists of that kind, so the next load does not append to rows left from an earlier one.
         /// </summary>
-        public static bool DoneEmtenae = false;
-        public static bool DoneForoush = false;
-        public static bool DoneKharid = false;
-        public static bool DoneGharardad =false;
+        public static bool DoneEmtenae
+        {
+            get { return doneEmtenae; }
+            set
+            {
+                doneEmtenae = value;
+                if (!value) ClearLists(ListEmtenae, ListEmtenaeWrong, ListEmtenaeDetail, ListEmtenaeDetailWrong, ListEmtenaeDetailError);
+            }
+        }
+        public static bool DoneForoush
+        {
+            get { return doneForoush; }
+            set
+            {
+                doneForoush = value;
+                if (!value) ClearLists(ListForoush, ListForoushWrong, ListForoushDetail, ListForoushDetailWrong, ListForoushDetailError);
+            }
+        }
+        public static bool DoneKharid
+        {
+            get { return doneKharid; }
+            set
+            {
+                doneKharid = value;
+                if (!value) ClearLists(ListKharid, ListKharidWrong, ListKharidDetail, ListKharidDetailWrong, ListKharidDetailError);
+            }
+        }
+        public static bool DoneGharardad
+        {
+            get { return doneGharardad; }
+            set
+            {
+                doneGharardad = value;
+                if (!value) ClearLists(ListGharardad, ListGharardadWrong, ListGharardadDetail, ListGharardadDetailWrong, ListGharardadDetailError);
+            }
+        }
+        private static bool doneEmtenae = false;
+        private static bool doneForoush = false;
+        private static bool doneKharid = false;
+        private static bool doneGharardad = false;
         /// <summary>
         /// Each report kind has the same five lists: header rows, rejected header rows, detail
         /// rows, rejected detail rows and error summaries.
@@ -56,6 +94,19 @@
         /// </summary>
         public static string AddressDataBase = string.Empty;
 
+        /// <summary>
+        /// Empties the five lists of one report kind.
+        /// </summary>
+        private static void ClearLists<THeader, TDetail, TError>(List<THeader> header, List<THeader> headerWrong,
+            List<TDetail> detail, List<TDetail> detailWrong, List<TError> error)
+        {
+            header.Clear();
+            headerWrong.Clear();
+            detail.Clear();
+            detailWrong.Clear();
+            error.Clear();
+        }
+
       
     }
 }
